When SetSpring chooses between the two sliding laws of a masonry material without sliding orthotropy, it compares the inclination of the interface with a fixed 45 degree limit. A model with inclined joints cannot move that limit, so an interface lying 50 degrees from the vertical always gets the second law, even where the first describes it better. Let the caller of SetSpring give the limit angle in whole degrees, for both elements and for in-plane and out-of-plane sliding alike. Existing calls must compile unchanged and keep choosing the same laws as today.

SetSpring decides which sliding law each element contributes by looking at the axis of the interface. It computes a limit once, as the cosine of 45 degrees, and compares it with the absolute projection of I.ReferenceSystemE2 on the global Z axis. For a material that is present and has no sliding orthotropy, a projection above the limit selects key 2 for the in-plane spring, and anything else selects key 3. The out-of-plane springs follow the same rule with keys 5 and 6. An orthotropic or missing material always takes the lower key.

The need comes from the fact that 45 is a literal inside the method. It is a reasonable halfway point for a regular wall, where interfaces are close to horizontal or vertical and the exact threshold hardly matters. For inclined joints it matters a great deal, because a few degrees switch the whole sliding behaviour from one law to the other, and the caller has no say in where that switch happens.

A concrete case shows it. Take a non-orthotropic material and an interface whose ReferenceSystemE2 is a unit vector 50 degrees from the vertical. The projection is about 0.643 and the limit is about 0.707, so the present lines pick key 3 in plane and key 6 out of plane. If the caller could ask for 60 degrees, the limit would be 0.5, the projection would exceed it, and the keys would become 2 and 5. With 45 degrees given, the new lines still yield 3 and 6.

The option also has to work in the other direction. An interface 30 degrees from the vertical projects about 0.866, which today gives keys 2 and 5. With a limit of 20 degrees the cosine is about 0.940, the projection no longer exceeds it, and keys 3 and 6 are selected. So a larger angle widens the range of inclinations that use the lower keys, and a smaller one narrows it. I want the documentation of the new argument to state that plainly, since the comparison is on cosines and the direction is easy to get backwards.

The simplest-looking way to add the option is one more optional parameter at the end of the existing signature. I avoid that because SetSpring is public and virtual: any derived class that overrides it with the present parameter list would stop compiling. Instead I keep the present signature, with its two defaulted booleans, and let it call an overload that takes the angle as a required last argument. The line interface code calls SetSpring with twelve arguments ending in two booleans, and that call can only bind to the signature it binds to now.

Another route would be a property on Interface holding the angle. That would make it part of the object's state, and interfaces are probably cloned or saved somewhere, so a new stored value could leak into places I have no wish to touch. The angle is only needed while the springs are being built, so an argument fits its lifetime better.

I make the angle an int. The present code passes a whole number of degrees to Operations.Cosd together with a 6, which probably sets the rounding, and an integer argument continues to match that call exactly. A fractional threshold has little practical value for a choice between two laws, so whole degrees cost nothing real. The second argument stays at 6 so that the 45 degree limit comes out as the same number as before.

The selection is currently written out four times, once per element for the in-plane key and once per element for the out-of-plane key. Only the material, the base key and the assigned variable differ. Since all four have to obey the same caller-supplied limit, I move the rule into one private method that takes the material, the interface, the limit and the lower key, and returns either that key or the next one. The four variables t, t2, t3 and t4 keep their names, so the statements that read them need no attention.

The rule itself must not shift while it moves. The comparison stays strictly greater than, so a projection equal to the limit still gives the higher key. I also keep it as a greater-than test that falls to the higher key, and do not invert it to less-or-equal, because an undefined projection fails every comparison and today ends on key 3 or 6. The null and orthotropy test comes first and returns the lower key, as the outer else branches do now.

The ends of the range deserve a thought. At 0 degrees the limit is 1, which a unit vector's projection does not exceed, so the higher keys are used. At 90 degrees the limit is 0 and every interface with some vertical component takes the lower keys. Past 90 the limit turns negative and the test holds for any ordinary projection, which makes such values meaningless but harmless. I document the intended range of 0 to 90 and leave out a check, so no new exception appears.

One thing still has to be checked outside this method. If a derived class overrides the existing signature with its own spring construction, a call that supplies an angle reaches the overload here and not that override. Such a class would probably need to override the overload as well if the option is to mean anything for it. Calls without an angle are still dispatched to the override first, so nothing changes for them.

Tests should pin the default before anything else: the same non-orthotropic interface built without an angle and with 45 must pick the same laws. Then the 50 degree interface should move from keys 3 and 6 to 2 and 5 when 60 is passed, for each element separately, since their materials can differ. A last case should show that an orthotropic or missing material stays on keys 2 and 5 whatever angle is given. Giving every law in the two lists distinct parameters makes the choice observable on the resulting springs.

@@ -1,6 +1,7 @@
 /*
  * Builds and uses the springs of an interface between two elements. SetSpring picks constitutive
- * laws for each element from its face index and its material's orthotropy flags. It then fills the
+ * laws for each element from its face index and its material's orthotropy flags; for sliding it may
+ * also compare the interface axis with a limit angle, 45 degrees unless given. It then fills the
  * transversal grid springs, one in-plane sliding spring and two out-of-plane sliding halves,
  * either combining both sides into one spring or keeping each side's spring apart, depending on
  * Ngroup. Geometry helpers map sub-regions of the intrinsic square [-1,1]² onto the interface
@@ -29,14 +30,26 @@
         #region Public Methods
 
         /// <summary>
+        /// Builds the springs with the standard limit angle of 45 degrees for the choice of the
+        /// sliding laws; see the overload that takes the angle.
+        /// </summary>
+        public virtual void SetSpring(Collections collections, ref Interface I, Element e1, Element e2, Node n1, Node n2, SortedList<int, ConstitutiveLawBase> law1, SortedList<int, ConstitutiveLawBase> law2, int indFace1, int indFace2, bool UseL_Trasv = false, bool UseL_Sliding = false)
+        {
+            SetSpring(collections, ref I, e1, e2, n1, n2, law1, law2, indFace1, indFace2, UseL_Trasv, UseL_Sliding, 45);
+        }
+
+        /// <summary>
         /// Changes both law lists in place, and the caller sees the changes because SortedList is a
         /// reference type: entries under keys 0, 2 and 5 can be replaced. Key 0 feeds the
         /// transversal springs, keys 2/3 the in-plane sliding spring and keys 5/6 the out-of-plane
         /// ones. Keys 4 and 7 are read only for faces 4 and 5 of sliding-orthotropic Quad elements.
         /// Springs are written into I's lists, while the area helpers called here run on this
         /// instance.
-        /// </summary>
-        public virtual void SetSpring(Collections collections, ref Interface I, Element e1, Element e2, Node n1, Node n2, SortedList<int, ConstitutiveLawBase> law1, SortedList<int, ConstitutiveLawBase> law2, int indFace1, int indFace2, bool UseL_Trasv = false, bool UseL_Sliding = false)
+        /// slidingAxisAngle is in whole degrees, from 0 to 90. Materials without sliding orthotropy
+        /// use keys 2 and 5 when ReferenceSystemE2 is closer to the global Z axis than this angle,
+        /// and keys 3 and 6 otherwise, so a larger angle widens the use of keys 2 and 5.
+        /// </summary>
+        public virtual void SetSpring(Collections collections, ref Interface I, Element e1, Element e2, Node n1, Node n2, SortedList<int, ConstitutiveLawBase> law1, SortedList<int, ConstitutiveLawBase> law2, int indFace1, int indFace2, bool UseL_Trasv, bool UseL_Sliding, int slidingAxisAngle)
         {
             // A missing template, or one that is not a MasonryMaterial, gives null, and every
             // orthotropy test below then takes its plain else path.
@@ -346,35 +359,17 @@
 
             //Molle per Sliding
 
-            double cos = Operations.Cosd(45, 6);
-
-            int t;
+            double cos = Operations.Cosd(slidingAxisAngle, 6);
+
             // In-plane sliding law key: a non-orthotropic material uses key 2 when the absolute
             // projection of ReferenceSystemE2 on global Z exceeds cos, and key 3 otherwise.
             // Orthotropic or missing materials always use key 2, which the orthotropy step above
             // may already have replaced.
-            if (m1 != null && !m1.SlidingOrthotropyType)
-            {
-                if (Math.Abs(Vector3.Dot(I.ReferenceSystemE2, Vector3.UnitZ)) > cos)
-                    t = 2;
-                else
-                    t = 3;
-            }
-            else
-                t = 2;
+            int t = GetSlidingLawKey(m1, I, cos, 2);
 
             springsSD[0] = SpringOperations.NewSpring(law1[t].Type);
-            int t2;
             // Same choice for element 2, using the same axis test.
-            if (m2 != null && !m2.SlidingOrthotropyType)
-            {
-                if (Math.Abs(Vector3.Dot(I.ReferenceSystemE2, Vector3.UnitZ)) > cos)
-                    t2 = 2;
-                else
-                    t2 = 3;
-            }
-            else
-                t2 = 2;
+            int t2 = GetSlidingLawKey(m2, I, cos, 2);
             springsSD[1] = SpringOperations.NewSpring(law2[t2].Type);
 
             // The in-plane sliding area is that of the whole interface (intrinsic square -1..1 in
@@ -413,29 +408,11 @@
 
             //Molle per Sliding Fuori Piano
 
-            int t3;
             // Out-of-plane law keys follow the in-plane rule, shifted to 5 and 6.
-            if (m1 != null && !m1.SlidingOrthotropyType)
-            {
-                if (Math.Abs(Vector3.Dot(I.ReferenceSystemE2, Vector3.UnitZ)) > cos)
-                    t3 = 5;
-                else
-                    t3 = 6;
-            }
-            else
-                t3 = 5;
+            int t3 = GetSlidingLawKey(m1, I, cos, 5);
             springsSDbOutPlan[0] = SpringOperations.NewSpring(law1[t3].Type);
 
-            int t4;
-            if (m2 != null && !m2.SlidingOrthotropyType)
-            {
-                if (Math.Abs(Vector3.Dot(I.ReferenceSystemE2, Vector3.UnitZ)) > cos)
-                    t4 = 5;
-                else
-                    t4 = 6;
-            }
-            else
-                t4 = 5;
+            int t4 = GetSlidingLawKey(m2, I, cos, 5);
             springsSDbOutPlan[1] = SpringOperations.NewSpring(law2[t4].Type);
 
             // Out-of-plane areas are the two halves of the interface: intrinsic X from -1 to 0 for
@@ -513,6 +490,18 @@
         protected virtual bool IsRestrained(ref Interface I)
         {
             return (I.ParentTypeElement1 == ElementTypeEnum.Quad) || (I.ParentTypeElement2 == ElementTypeEnum.Quad);
+        }
+
+        /// <summary>
+        /// Returns key, or key + 1 when the material has no sliding orthotropy and the absolute
+        /// projection of ReferenceSystemE2 on global Z does not exceed cos.
+        /// </summary>
+        private int GetSlidingLawKey(MasonryMaterial m, Interface I, double cos, int key)
+        {
+            if (m == null || m.SlidingOrthotropyType)
+                return key;
+
+            return (Math.Abs(Vector3.Dot(I.ReferenceSystemE2, Vector3.UnitZ)) > cos) ? key : key + 1;
         }
 
         /// <summary>
